The pan-tilt end command is built and sent by three separate copies of the same code: in End, in PtPadEnd and in the final step of ScreenPt. A change to how a move is ended has to be repeated in each, and a missed copy could leave a camera moving. Keep that command in one place, with every caller sending exactly what it sends today.

End, PtPadEnd and the closing step of ScreenPt all do the same job: they put the channel number into a one-element string array and hand it to ControlCgiSender.PostEquipmentCgi with the name Pt_End_Cgi and the connection values from _equipment. The only difference in the last one is that its array is called args2, because args is already taken there. Nothing ties the three together, so a later correction to the end command could easily reach two of them and miss the third. For a command whose purpose is to stop a camera, that is the wrong thing to keep in triplicate.

I want a private method that takes the channel number, builds the array and posts the end command, with the three methods calling it. The obvious shortcut is to have PtPadEnd call End, since both stop the repeat and then post the same thing. The comment in PtPadEnd notes that End is virtual and PtPadEnd is not, so that shortcut would let an override of End change what PtPadEnd does. Having ScreenPt call PtPadEnd is no better, because it would stop the timer a second time merely to reach the post. A private method that only posts avoids both problems.

Stopping the timer therefore stays with the callers. End and PtPadEnd still call StopTimer immediately before the end command, and ScreenPt still sleeps for 100 ms and then sends it. The array remains local to the shared method, so the _args and _cgiName fields are left as the last move set them. The remark saying so now sits in End alone; it belongs with the shared method, where it holds for all three callers.

Taking channel 2 as an example, End today builds {"2"} and posts it once as Pt_End_Cgi; afterwards it passes 2 to the shared method, which builds {"2"} and posts it once under the same name. ScreenPt with channel 5 sends {"5"} after its pause, before and after alike. The number is still formatted with CultureInfo.CurrentCulture on the calling thread, and an exception from the post still reaches the caller, as no catch is introduced. The public signatures do not move, so no caller should notice anything.

A test should pin down the command name, the single channel argument and the number of end posts for each of the three methods, and for ScreenPt that the end post comes after the pause. It is also worth checking that a subclass overriding End leaves PtPadEnd unaffected, since that is the behaviour the tempting shortcut would break. PostEquipmentCgi is called statically, so observing the posts probably needs a local HTTP listener standing in for the device.

@@ -295,46 +295,41 @@
             // command goes out.
             this.StopTimer();
 
-            string[] args = new string[1];
-            args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
+            this.PostEndCgi(chNo);
+        }
+
+        #endregion
+
+
+        #region 制御ツールパッド
+
+        /// <summary>
+        /// Camera pt-pad end.
+        /// </summary>
+        /// <param name="chNo">Channel number</param>
+        /// <param name="activeX">Video control</param>
+        /// <returns></returns>
+        public void PtPadEnd(int chNo, IVideoActiveX activeX)
+        {
+            APLog.Print("Hd300",
+                APLog.LogLevel.DEBUG,
+                "CameraPanTiltComponent.PtPadEnd()");
+
+            // Posts the same Pt_End_Cgi command with the same channel argument as End; unlike End,
+            // this method is not virtual.
+            this.StopTimer();
+
+            this.PostEndCgi(chNo);
+        }
+
+        /// <summary>
+        /// Post the pan-tilt end command once. Callers stop the repeat timer beforehand.
+        /// </summary>
+        /// <param name="chNo">Channel number</param>
+        private void PostEndCgi(int chNo)
+        {
             // Sent once with a local array; the _args and _cgiName fields stay as the last move
             // set them.
-            ControlCgiSender.PostEquipmentCgi(
-                            this._equipment.HostName,
-                            this._equipment.HttpPort,
-                            this._equipment.UserName,
-                            this._equipment.Password,
-                            this._equipment.ProxySetting,
-                            this._equipment.ProxyName,
-                            this._equipment.ProxyPort,
-                            this._equipment.HealthCheckResult,
-                            "Pt_End_Cgi",
-                            this._equipment.Uid,
-                            args);
-        }
-
-        #endregion
-
-
-        #region 制御ツールパッド
-
-        /// <summary>
-        /// Camera pt-pad end.
-        /// </summary>
-        /// <param name="chNo">Channel number</param>
-        /// <param name="activeX">Video control</param>
-        /// <returns></returns>
-        public void PtPadEnd(int chNo, IVideoActiveX activeX)
-        {
-            APLog.Print("Hd300",
-                APLog.LogLevel.DEBUG,
-                "CameraPanTiltComponent.PtPadEnd()");
-
-            // Posts the same Pt_End_Cgi command with the same channel argument as End; unlike End,
-            // this method is not virtual.
-            this.StopTimer();
-
             string[] args = new string[1];
             args[0] = chNo.ToString(CultureInfo.CurrentCulture);
 
@@ -392,21 +387,7 @@
             // device about that long to move.
             System.Threading.Thread.Sleep(100);
 
-            string[] args2 = new string[1];
-            args2[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-            ControlCgiSender.PostEquipmentCgi(
-                            this._equipment.HostName,
-                            this._equipment.HttpPort,
-                            this._equipment.UserName,
-                            this._equipment.Password,
-                            this._equipment.ProxySetting,
-                            this._equipment.ProxyName,
-                            this._equipment.ProxyPort,
-                            this._equipment.HealthCheckResult,
-                            "Pt_End_Cgi",
-                            this._equipment.Uid,
-                            args2);
+            this.PostEndCgi(chNo);
         }
         #endregion
 
